When a table fails to load, the console does not say which table or source file is at fault. A missing resource gives an empty result in silence, a missing bundle asset ends in a bare null reference, and malformed XML or a repeated name throws without the path. Each of these failures should name the table, the source and, where relevant, the entry. Results and exceptions must stay as they are.

LoadData can go wrong in several ways, and none of them identifies the data. If the reader is null because the resource is missing, the method just returns. If deserialization gives something that is not a TValue array, it returns just as quietly. Malformed XML makes Deserialize throw, and a repeated or absent name makes Elements.Add throw, but neither exception mentions loadPath. Load_AssetBundle calls ToString on txtAsset unchecked, so an asset that is absent or of another type surfaces as a NullReferenceException with no bundle name. Many tables share this base class, so the stack trace points at generic code and leaves someone guessing which file to open.

The base class is the right place to report this, because it holds the path and GetType().Name gives the concrete container. I keep control flow as it is: the two quiet returns still return, and each exception caught in LoadData is logged and then rethrown with a plain throw, so its type and stack survive. Skipping a duplicate entry and carrying on would be friendlier at runtime, but it would change what callers get and could hide bad data. The quiet returns get a warning, since a container may legitimately have no file yet, while anything that ends in an exception gets an error.

Take a resource at path Data/Drops whose entries are named a, b and a. Today a and b are stored, and the third Add throws an ArgumentException about a repeated key, with no path. With the change, the same exception leaves the method and a and b are still stored, but before that the console says that entry 3 of 'Data/Drops' has a missing or duplicate name 'a'. If Data/Drops does not exist at all, today nothing is printed; afterwards there is one warning with the container type and the path, and the method still returns normally.

An entry without a name attribute reaches Add with a null key, which throws ArgumentNullException. That derives from ArgumentException, so a single catch covers both cases, and the position is what makes the nameless entry findable. I count positions from 1, in file order. For parse failures I catch Exception rather than one specific type, because all I do is add the path and pass it on. In Load_AssetBundle I log and let the following line throw as it does now. Several containers load through the bundle route, and returning null there would turn a loud failure into a quiet one.

A test should pin down that a missing resource logs a warning and does not throw, that a duplicate name and a missing name each log the path and position and still throw, and that broken XML logs the path and rethrows the same exception. A valid file should log nothing.

@@ -103,23 +103,45 @@
 			// reference is allowed.
 			if(load_xml == null)
 			{
+				Debug.LogWarning(GetType().Name + ": no text resource found at '" + loadPath + "'.");
 				return;
 			}
 
 			XmlSerializer serializerCheck= new XmlSerializer(typeof(TValue[]));
-			TValue[] data = serializerCheck.Deserialize(load_xml) as TValue[];
+			TValue[] data = null;
+			try
+			{
+				data = serializerCheck.Deserialize(load_xml) as TValue[];
+			}
+			catch(Exception exception)
+			{
+				Debug.LogError(GetType().Name + ": could not read '" + loadPath + "' as " + typeof(TValue).Name + "[]: " + exception.Message);
+				throw;
+			}
+
 			if(data == null)
 			{
+				Debug.LogWarning(GetType().Name + ": '" + loadPath + "' holds no " + typeof(TValue).Name + " array.");
 				return;
 			}
 
+			int position = 0;
 			foreach(TValue entry in data)
 			{
+				position++;
 				initElement(entry);
 
-				// Dictionary.Add throws on a duplicate name, so every name in the file must be
-				// unique.
-				Elements.Add(entry.name, entry);
+				// Dictionary.Add throws on a duplicate or missing name, so every entry in the file
+				// needs a unique one. Report the entry, then let the exception through.
+				try
+				{
+					Elements.Add(entry.name, entry);
+				}
+				catch(ArgumentException exception)
+				{
+					Debug.LogError(GetType().Name + ": entry " + position + " of '" + loadPath + "' has a missing or duplicate name '" + entry.name + "': " + exception.Message);
+					throw;
+				}
 			}
 		}
 
@@ -145,6 +167,13 @@
 	protected XmlTextReader Load_AssetBundle(string bundleName)
 	{
 		TextAsset txtAsset = ManagedAssetManager.getAsset(bundleName) as TextAsset;
+
+		// Only reported here; the line below still throws for a missing asset.
+		if(txtAsset == null)
+		{
+			Debug.LogError(GetType().Name + ": bundle asset '" + bundleName + "' is missing or is not a TextAsset.");
+		}
+
 		return new XmlTextReader(new StringReader(txtAsset.ToString()));
 	}
 
